The end-of-job confirmation step does not keep its comment consistent with the chosen answer. Once No has been picked, the comment box stays enabled even after switching back to Sí. A comment stored during an earlier No validation also stays in ComentarioUltimoServicio after the answer becomes Sí, so it can still be sent on. In addition, a comment made only of spaces counts as filled in for a No answer. The comment should only be editable and reported while No is selected, and it should contain real text.

The step has two radio buttons and a comment box. The box starts disabled. The CheckedChange handler enables it only when the checked id is rbNoSD and does nothing for any other id. So once No has been chosen, the box stays enabled for the rest of the view's life, even after the user switches to Sí. That contradicts the idea that the comment belongs to the No answer.

ValidarCampos has the bigger problem. It writes ComentarioUltimoServicio only in the No branch, when the text is not empty, and never clears it. The Sí branch is documented as leaving the property unchanged. The caller looks the module up by OptionType and casts it back to ConfirmacionFinalizacion, probably to read ComentarioUltimoServicio after validation. Any value left over from an earlier No answer therefore reaches the caller as if it went with the final Sí.

For example, the user chooses No, types "falta pintura" and validation runs. CamposCompletos is true and ComentarioUltimoServicio is "falta pintura". The user then switches to Sí and validation runs again. Today CamposCompletos is true, ComentarioUltimoServicio is still "falta pintura", and the box is still enabled. After the fix, the box is disabled as soon as Sí is checked, and validation leaves ComentarioUltimoServicio null, which is the same as its state before any validation.

The emptiness check is etComentarioConfirmacion.Text.Equals(string.Empty), which is an exact comparison. A No answer with the comment "   " passes today and stores three spaces. After the fix, string.IsNullOrWhiteSpace rejects it with the existing message "Es necesario agregar un comentario para la confirmación del siniestro". A real comment is stored trimmed, so " falta pintura " becomes "falta pintura". IsNullOrWhiteSpace also covers a null Text, which the current Equals call would not survive.

For the stale value, I reset ComentarioUltimoServicio to null at the start of every validation rather than only in the Sí branch. That one assignment covers every path that does not end in a valid No: Sí, no answer at all, and No with a blank comment. Only the successful No branch then writes it. Clearing in several branches would be easy to get wrong the next time a branch is added. I use null rather than an empty string because null is the value the property has before the first validation. One thing still needs checking: the property has a public setter, and I assume the caller only reads it. If the caller ever sets it itself, the reset would overwrite that value.

In the handler, I assign Enabled from the comparison with Resource.Id.rbNoSD instead of adding an else branch, so the box always follows the current selection. I deliberately do not clear the typed text when Sí is chosen. A user who taps Sí by mistake and goes back to No keeps the comment, and validation already ignores the text for a Sí answer. So leaving it in the box cannot leak it.

The comments have to follow these changes. The header currently says the comment is stored for the caller, and the note in ValidarCampos says Sí leaves the property unchanged. Only the second becomes false. The GetView note about the box being enabled when No is chosen also needs to say that this holds only while No is selected. Nothing else changes: the error texts, the order of checks, the constructor and OptionType stay as they are, and the title and question logic in GetView is untouched.

A test should pin down several cases. No followed by a comment and then Sí must validate with ComentarioUltimoServicio null. No with a comment of only spaces must fail with the existing message and leave the property null. A padded comment must be stored trimmed. Changing the selection must toggle Enabled on the comment box both ways. Having no answer at all must still fail with the first message and must not leave a value from an earlier validation in place.

@@ -1,7 +1,8 @@
 /*
  * Builds the step where the technician states whether the customer confirmed that the work was
- * finished satisfactorily. A No answer requires a comment, which ValidarCampos stores in
- * ComentarioUltimoServicio for the caller. The title and question change with the selected
+ * finished satisfactorily. A No answer requires a comment with visible text, which ValidarCampos
+ * stores trimmed in ComentarioUltimoServicio for the caller; every other outcome of a validation
+ * leaves ComentarioUltimoServicio null. The title and question change with the selected
  * service's IdTipoServicio and with the flag passed to the constructor. GetView must run first,
  * since ValidarCampos reads the controls it binds.
  */
@@ -53,7 +54,7 @@
             tituloConfirmacion = view.FindViewById<TextView>(Resource.Id.tvTituloConfirmacion);
             mensajeConfirmacion = view.FindViewById<TextView>(Resource.Id.tvMensajeConfirmacion);
 
-            // The comment box starts disabled and is enabled when No is chosen.
+            // The comment box starts disabled and is enabled only while No is chosen.
             etComentarioConfirmacion.Enabled = false;
 
             rgConfirmacion.CheckedChange += RgConfirmacionOnCheckedChange;
@@ -77,19 +78,20 @@
 
         private void RgConfirmacionOnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs checkedChangeEventArgs)
         {
-            // Only a No selection enables the comment box; choosing Sí leaves it as it is.
-            if (checkedChangeEventArgs.CheckedId == Resource.Id.rbNoSD)
-            {
-                etComentarioConfirmacion.Enabled = true;
-            }
+            // The comment box follows the answer: it is enabled while No is selected and disabled
+            // again when the user switches to Sí. The typed text is kept in case No is chosen again.
+            etComentarioConfirmacion.Enabled = checkedChangeEventArgs.CheckedId == Resource.Id.rbNoSD;
         }
 
         public override void ValidarCampos()
         {
             CamposCompletos = true;
             ErrorMsg = string.Empty;
+            // Every validation starts without a comment, so a comment kept from an earlier No answer
+            // never reaches the caller once the answer changes or the comment is emptied.
+            ComentarioUltimoServicio = null;
 
-            // The Sí answer is complete on its own and leaves ComentarioUltimoServicio unchanged.
+            // The Sí answer is complete on its own and carries no comment.
             if (!rbSiConfirmacion.Checked && !rbNoConfirmacion.Checked)
             {
                 CamposCompletos = false;
@@ -97,15 +99,15 @@
             }
             else if (rbNoConfirmacion.Checked)
             {
-                // A No answer with an empty comment fails, and the comment is stored only when it
-                // has text.
-                if (etComentarioConfirmacion.Text.Equals(string.Empty))
+                // A No answer whose comment is empty or only blanks fails; otherwise the comment is
+                // stored without its surrounding blanks.
+                if (string.IsNullOrWhiteSpace(etComentarioConfirmacion.Text))
                 {
                     CamposCompletos = false;
                     ErrorMsg = "Es necesario agregar un comentario para la confirmación del siniestro";
                 }else
                 {
-                    ComentarioUltimoServicio = etComentarioConfirmacion.Text;
+                    ComentarioUltimoServicio = etComentarioConfirmacion.Text.Trim();
                 }
 
             }
